When two pickups are taken within five seconds of each other, their info messages are drawn in the same spot at the top of the screen. Both texts pile on top of each other and neither can be read. Each active message should get its own row, with a gap that can be adjusted.

In OnGUI, the three info messages (jetpack, speedpack, flashlight) are each drawn with GUI.Label at the same rectangle: x w*10, y h*2, width w*80, height h*10. The comment above them already says they overlap if several flags are set. The flags are set by the collision code when a pickup is taken, and each is cleared by its own five-second coroutine. Two pickups close together therefore leave two flags set at once. With font size 50, the overlapping texts are unreadable.

I want to keep the existing flags, coroutines and texts exactly as they are, because the collision code sets the booleans and starts the coroutines directly. Only the layout changes. Instead of a fixed y, I keep a running y that starts at h*2. After each message is drawn, y moves down by a configurable spacing expressed in percent of the design height, the same unit as w and h. I considered showing only the newest message. That would hide information and would need tracking of which flag was set last. Stacking is simpler and shows everything. The spacing is a public field so it can be tuned in the inspector like standardResolutionX. Its default is 8, which gives 61.44 design pixels per row at 768 height, enough for a 50-point label.

Drawing order stays hover, then speed, then flashlight, so a single active message still lands at y h*2, exactly where it is today. The GUI matrix still scales everything. Because the running y is computed in design units, it scales correctly to any screen. The running y is a local in OnGUI, so it resets on every GUI event, including the layout and repaint passes, and nothing leaks between frames. I also rewrite the overlap comment, since it becomes false.

For example, with showHoverInfo and showFlashlightInfo both true, the present code draws both at y 15.36 design pixels. The new code draws the jetpack text at 15.36 and the flashlight text at 76.8. With all three set, the rows fall at 15.36, 76.8 and 138.24. A test should check that a lone message keeps y h*2 and that each later active message sits exactly one spacing lower.

@@ -18,6 +18,7 @@
 	public bool showHoverInfo = false;
 	public bool showSpeedInfo = false;
 	public bool showFlashlightInfo = false;
+	public float infoLineSpacing = 8;          //vertical gap between stacked info messages, in % of the design height
 	public Texture abilityBar;
 	public Texture fuelBar;
 	public Texture flashlightTex;
@@ -83,18 +84,23 @@
 		GUI.skin.label.fontSize = 50;
 		GUI.color = Color.cyan;
 		
-		// All three info messages share one rectangle, so if several are set they overlap.
+		// Active info messages are stacked from the top, one row per message, so several
+		// pickups in quick succession stay readable. A single message still sits at h*2.
+		float infoY = h*2;
 		if(showHoverInfo)
 		{
-			GUI.Label(new Rect(w*10,h*2,w*80,h*10), "SPACEBAR activates your jetpack!");
+			GUI.Label(new Rect(w*10,infoY,w*80,h*10), "SPACEBAR activates your jetpack!");
+			infoY += h*infoLineSpacing;
 		}
 		if(showSpeedInfo)
 		{
-			GUI.Label(new Rect(w*10,h*2,w*80,h*10), "Pressing E activates your speedpack!");
+			GUI.Label(new Rect(w*10,infoY,w*80,h*10), "Pressing E activates your speedpack!");
+			infoY += h*infoLineSpacing;
 		}
 		if(showFlashlightInfo)
 		{
-			GUI.Label(new Rect(w*10,h*2,w*80,h*10), "You have aquired a handy flashlight!");
+			GUI.Label(new Rect(w*10,infoY,w*80,h*10), "You have aquired a handy flashlight!");
+			infoY += h*infoLineSpacing;
 		}
 		GUI.color = Color.white;
 		// The flag is toggled before FlashlightActivate is called because that method reads
